When an establishment continuation stops for recovery or is left resumable, the decision says only that entries were adopted into the wrong binding, or that adoptions remain. It never says which entries, or which binding the occurrence names. The classification finds those entries and then throws them away, so whoever handles the case has to search the history again. Callers should be able to get the finding together with the entries it rests on and the binding concerned, and a decision whose wording names them in a stable order. Existing findings, decisions and their texts must stay as they are.

The classifier already does the work that matters here and then loses it. `Classify` calls `AdoptedElsewhere` and asks only whether its `Count` is above zero, and it treats `OutstandingAdoptions` the same way. Both calls return real lists of `DerivedEntry`, yet all that leaves the method is an `EstablishmentContinuationFinding` value. The binding reference on the accepted occurrence, against which the foreign check compares, is dropped too.

`Decide` inherits that loss, because its only input is the finding. For `AdoptedIntoForeignBinding` it can say no more than that Object 8 records adoption into a binding the occurrence does not name, and that no automatic resolution may reconcile the disagreement. That sends a person to look at the history without telling them where to look. It is worse for the foreign case than for the outstanding one, because `AdoptedElsewhere` is private: a caller who wants those entries has to write the same lineage filter again and hope it stays in step.

So I want one path that classifies and keeps its evidence. `Assess` takes the same context and returns an `EstablishmentContinuationAssessment` with the finding, the binding reference the accepted occurrence names, and the entries the finding rests on. `Classify` becomes a projection of it, returning `Assess(context).Finding`. With a single implementation, the finding and the evidence cannot drift apart, which could happen if a second method repeated the filters beside the old one.

The simplest alternative is to make `AdoptedElsewhere` public and let callers combine the pieces. I don't like that, because the order of the checks carries meaning: a lineage disagreement wins over remaining adoptions. A caller assembling the lists by hand could report outstanding work on a history that needs recovery. Keeping the lists inside the ordered classification means the entries handed out always belong to the finding that won.

For the same reason the assessment holds one list and not two. If foreign adoptions exist, the outstanding ones are not computed, just as today, and the list holds only the foreign entries. If outstanding work decides the finding, the list holds that. When the continuation is complete the outstanding list is empty, and that empty list is passed through. The three findings that come from a missing accepted occurrence have no binding reference to offer, so the reference is null and the list is empty. That null is honest: on a correlation mismatch an occurrence exists, but it is not this transaction's, and offering its binding as ours would be misleading.

On the decision side, the rules and the verdict kinds should stay written once. I move the existing switch into a private method that also takes an evidence string, and append that string to the two statements that can use it. `Decide` passes an empty string, so its texts come out character for character as they do now. `DecideAssessment` passes a sentence built from the assessment. I give it its own name instead of overloading `Decide` publicly, because a second public overload could make type inference fail wherever `Decide` is handed over as a method group.

Take an occurrence for transaction 'T-1' naming binding 'B-1', and a history where 'E-07' is re-anchored to 'B-9' and 'E-03' to 'B-4', in that order. Under the present lines `Classify` gives `AdoptedIntoForeignBinding`, and `Decide` gives the general recovery statement citing `ISM_R10` and `ISM_R7`. Both still do. `Assess` gives the same finding with 'B-1' and the two entries, and `DecideAssessment` gives the same statement under the same rules, followed by: The occurrence names binding 'B-1'; adopted elsewhere: 'E-03' into 'B-4', 'E-07' into 'B-9'.

Now let nothing be re-anchored elsewhere, while 'E-01' and 'E-02' are still owed to 'T-1'. Today the result is `AdoptionOutstanding` and a resumable statement that calls the outstanding adoptions the remaining work without naming one. `DecideAssessment` ends that statement with: Outstanding for binding 'B-1': 'E-01', 'E-02'. Once both are adopted into 'B-1', the finding is `ContinuationComplete`, the list is empty, and the permitted statement has nothing appended.

The first example also shows why the order needs attention. `AdoptedElsewhere` currently returns entries in whatever order the history holds them, which is harmless while only the count is read. Once identities appear in a statement, the same set of entries should read the same way, so I sort by `EntryIdentity` with the ordinal comparer. Sorting cannot change the count, so the finding is unaffected.

There is no cap on how many entries the sentence names. A long history with many foreign adoptions gives a long statement, but a truncated one would hide exactly what recovery has to settle, and a caller who wants something shorter can format the list on the assessment. The three refusals and the permitted result get no extra text, since they rest on the commit fact or on there being nothing left to do.

As far as I know, the rest of the program calls `Verify`, `OutstandingAdoptions` and `AdoptionAppend` directly, and none of those changes. Whatever composes completion through `Classify` or `Decide` probably goes on as before, since both keep their signatures and results. Whether any surface that shows dispositions should switch to the fuller wording is a separate decision.

Tests should pin a few things. For each of the six findings, `Classify` must equal the finding on `Assess`, and for the four findings without evidence text `DecideAssessment` must give what `Decide` gives. A history with both foreign and outstanding entries must report only the foreign ones. Foreign entries supplied out of order must come back sorted, each paired with its own binding in the statement. The correlation mismatch must carry a null binding reference and no entries. Finally, the two general statements from `Decide` deserve an exact text check, because they now pass through a concatenation.

@@ -1,4 +1,15 @@
 namespace Pelveza.InstallationModel;
+
+/// <summary>
+/// A continuation finding together with what it rests on. <paramref name="BindingReference"/> is the binding
+/// the accepted occurrence names, null when no occurrence is accepted. <paramref name="Entries"/> holds the
+/// entries that decided the finding, ordered by entry identity: those adopted elsewhere for a foreign binding,
+/// the remaining work for an outstanding adoption, and none for every other finding.
+/// </summary>
+public sealed record EstablishmentContinuationAssessment(
+    EstablishmentContinuationFinding Finding,
+    string? BindingReference,
+    IReadOnlyList<DerivedEntry> Entries);
 
 /// <summary>
 /// Binding Establishment protocol and the provenance legitimacy rules (M5 P1–P7, R1–R6; ISM R4, R8; M3 C13.1).
@@ -63,20 +74,29 @@
     /// <summary>
     /// Object 8 entries adopted into a binding OTHER than the one the occurrence names (section 5.4.2): the
     /// forbidden retargeting direction, entered only via observation — never deduced from the checkpoint.
-    /// Pure over the parse.
+    /// Ordered by entry identity, so the same entries always read the same way. Pure over the parse.
     /// </summary>
     private static IReadOnlyList<DerivedEntry> AdoptedElsewhere(HistoryParseResult history, string bindingReference) =>
         history.Entries
             .Where(e => e.Lineage.Kind == LineageAssociationKind.ReAnchored &&
                         !string.Equals(e.Lineage.BindingReference, bindingReference, StringComparison.Ordinal))
+            .OrderBy(e => e.EntryIdentity, System.StringComparer.Ordinal)
             .ToList();
 
     /// <summary>
     /// Total finding classifier (M3 C13.1, C16): every branch decidable from already-ingested inputs.
-    /// </summary>
-    public static EstablishmentContinuationFinding Classify(EstablishmentContinuationContext context)
-    {
-        // Classify tells the refusals apart only by the rules Verify cites, so changing those rule
+    /// Gives the finding alone; <see cref="Assess"/> also keeps the entries it rests on.
+    /// </summary>
+    public static EstablishmentContinuationFinding Classify(EstablishmentContinuationContext context) =>
+        Assess(context).Finding;
+
+    /// <summary>
+    /// The classification with its evidence: the finding, the binding the accepted occurrence names, and the
+    /// entries that decided it. Only the evidence of the finding that won is carried.
+    /// </summary>
+    public static EstablishmentContinuationAssessment Assess(EstablishmentContinuationContext context)
+    {
+        // Assess tells the refusals apart only by the rules Verify cites, so changing those rule
         // lists changes which finding is returned.
         var (verdict, accepted) = Verify(context.Checkpoint, context.Institutional);
         // The checks below run in order: R9 is tested before M5_R2, and anything else counts as no
@@ -85,23 +105,31 @@
         {
             // The unobservable case is inability to establish, not non-establishment (R9): its own finding,
             // distinguished by the rule the verifier cited for it — no local assertion substitutes (M5 R5).
-            return verdict.GoverningRules.Contains(RuleId.ISM_R9)
+            var finding = verdict.GoverningRules.Contains(RuleId.ISM_R9)
                 ? EstablishmentContinuationFinding.InstitutionalCommitUnobservable
                 : verdict.GoverningRules.Contains(RuleId.M5_R2)
                     ? EstablishmentContinuationFinding.CorrelationMismatch
                     : EstablishmentContinuationFinding.NoInstitutionalCommit;
+            // No occurrence is accepted for this transaction, so there is no binding to name.
+            return new EstablishmentContinuationAssessment(finding, null, System.Array.Empty<DerivedEntry>());
         }
         // The foreign-binding check runs before the outstanding-work check, so a lineage
         // disagreement wins over remaining adoptions and leads to recovery, not resumption.
         // Any one entry re-anchored to a different binding reference is enough; the comparison is
         // ordinal and exact.
-        if (AdoptedElsewhere(context.Object8History, accepted.BindingReference).Count > 0)
-            return EstablishmentContinuationFinding.AdoptedIntoForeignBinding;
+        var foreign = AdoptedElsewhere(context.Object8History, accepted.BindingReference);
+        if (foreign.Count > 0)
+            return new EstablishmentContinuationAssessment(
+                EstablishmentContinuationFinding.AdoptedIntoForeignBinding, accepted.BindingReference, foreign);
         // Outstanding work is keyed by the accepted occurrence's transaction id, which Verify has
         // already shown equals the checkpoint's.
-        return OutstandingAdoptions(context.Object8History, accepted.TransactionId).Count > 0
-            ? EstablishmentContinuationFinding.AdoptionOutstanding
-            : EstablishmentContinuationFinding.ContinuationComplete;
+        var outstanding = OutstandingAdoptions(context.Object8History, accepted.TransactionId);
+        return new EstablishmentContinuationAssessment(
+            outstanding.Count > 0
+                ? EstablishmentContinuationFinding.AdoptionOutstanding
+                : EstablishmentContinuationFinding.ContinuationComplete,
+            accepted.BindingReference,
+            outstanding);
     }
 
     /// <summary>
@@ -109,7 +137,33 @@
     /// material identifies — recovery for ISM R10/R7, refusal for R4/M5 R2/P2, resumable for the outstanding
     /// adoption work, permitted only once enrollment is the occurrence and every owed adoption is recorded.
     /// </summary>
-    public static TransitionDisposition Decide(EstablishmentContinuationFinding finding) => finding switch
+    public static TransitionDisposition Decide(EstablishmentContinuationFinding finding) =>
+        DecideWithEvidence(finding, string.Empty);
+
+    /// <summary>
+    /// The disposition <see cref="Decide"/> gives for the assessment's finding, under the same rules; the
+    /// recovery and resumable statements also name the binding and the entries concerned.
+    /// </summary>
+    public static TransitionDisposition DecideAssessment(EstablishmentContinuationAssessment assessment) =>
+        DecideWithEvidence(assessment.Finding, EvidenceStatement(assessment));
+
+    /// <summary>
+    /// The sentence naming the assessment's entries, with its leading space; empty for findings that rest on
+    /// no entries.
+    /// </summary>
+    private static string EvidenceStatement(EstablishmentContinuationAssessment assessment) => assessment.Finding switch
+    {
+        EstablishmentContinuationFinding.AdoptedIntoForeignBinding =>
+            $" The occurrence names binding '{assessment.BindingReference}'; adopted elsewhere: " +
+            string.Join(", ", assessment.Entries.Select(e => $"'{e.EntryIdentity}' into '{e.Lineage.BindingReference}'")) + ".",
+        EstablishmentContinuationFinding.AdoptionOutstanding =>
+            $" Outstanding for binding '{assessment.BindingReference}': " +
+            string.Join(", ", assessment.Entries.Select(e => $"'{e.EntryIdentity}'")) + ".",
+        _ => string.Empty,
+    };
+
+    // The one table of verdicts and rules; evidence only extends the two statements that rest on entries.
+    private static TransitionDisposition DecideWithEvidence(EstablishmentContinuationFinding finding, string evidence) => finding switch
     {
         EstablishmentContinuationFinding.NoInstitutionalCommit => TransitionDisposition.Refused(
             "Nothing is established: adoption is forbidden, and the transaction may be retried or abandoned — an interrupted intent is not evidence the act occurred.",
@@ -121,10 +175,10 @@
             "The checkpointed transaction and the committed occurrence do not correspond; resuming would adopt provenance into a binding this transaction never established.",
             RuleId.ISM_R8, RuleId.M5_R2),
         EstablishmentContinuationFinding.AdoptedIntoForeignBinding => TransitionDisposition.RequiresRecovery(
-            "Object 8 records adoption into a binding the institutional occurrence does not name: local provenance and institutional history disagree about the lineage, which no automatic resolution may reconcile.",
+            "Object 8 records adoption into a binding the institutional occurrence does not name: local provenance and institutional history disagree about the lineage, which no automatic resolution may reconcile." + evidence,
             RuleId.ISM_R10, RuleId.ISM_R7),
         EstablishmentContinuationFinding.AdoptionOutstanding => TransitionDisposition.Resumable(
-            "The constitutional act committed and its provenance continuation remains: the outstanding adoptions are the remaining work, and completed ones are never rewritten.",
+            "The constitutional act committed and its provenance continuation remains: the outstanding adoptions are the remaining work, and completed ones are never rewritten." + evidence,
             RuleId.ISM_R8, RuleId.M5_R4),
         _ => TransitionDisposition.Permitted(
             "The occurrence is committed for this transaction and every owed adoption is recorded; the establishment continuation is complete and the checkpoint is retirable.",
